The IDConfig tests only check that sequence counters split by branch when the branch comes from the plain argument. They never check that a counter restarts when the date moves into a new year or month. They also never check that the BranchID item in a Hashtable splits counters the way the branch argument does.

The Hashtable test reads the YEAR counter within one date and one branch, so a template whose counter ignored IDDate or BranchID would still pass. Add cases that pin down per-period and per-branch counting through Hashtable inputs. These are the rules that keep issued numbers from colliding or from restarting by mistake.

The file checks IDConfig against saved templates. Its header says sequence counters are kept separately for each combination of the condition values listed in a token. The tests do not yet back that up for date conditions. The theory SequencesCountPerConditionValue ends with a preview of 002 for branch B and 003 for branch A. Every call in it takes the branch from the third argument, and the date parts come from the database clock. YEAR and MONTH therefore never change inside a test run, and the theory cannot tell whether they split the count or are quietly ignored.

The Hashtable test comes closest. It saves HT with ^SEQ/(YEAR)/2^ and feeds IDDate 2020-03-04 with BranchID GZ. It previews GZ20200304-01, uses it, then previews GZ20200304-02. All three calls share one date and one branch. If the counter were kept per branch, or not split at all, the test would still pass. If a change to IDDate's year failed to start a fresh count, nothing would notice either. Those are the two things a template author relies on when writing SEQ/(YEAR) or SEQ/(YEAR,MONTH).

So the tests need three more behaviours. The first is that the BranchID item splits a BRANCHID-conditioned counter exactly as the branch argument does. The second is that a date inside the same period continues that period's count, while a date in another period starts again at 01. The third is that a condition the token does not list does not split the count.

For the first, I mirror the existing theory with a Hashtable twin that uses the same three templates under new names HSEQ-1 to HSEQ-3. I do not add rows to the existing theory. Its InlineData pass only a name and content, and its body calls the string overloads. Forking the body inside one theory on a flag would make both paths harder to read. The twin fixes IDDate at 2020-03-04 so that YEAR and MONTH stay constant, and it varies only BranchID between A and B. It expects the same 001, 002, 001, then previews of 002 for B and 003 for A. That way the string path and the Hashtable path are held to one contract.

For the periods, a second theory takes a template and two further dates as six ints. One date falls in the same period as 2020-03-04 and one in a different period. InlineData cannot carry DateTime, so I pass year, month and day as ints. The body first uses 01 at 2020-03-04. It then expects 02 at the same-period date and previews 01 at the other date. Next it uses that 01 and previews 02 there. Finally it goes back to 2020-03-04 and previews 03. That last step matters because it shows the earlier period's counter survived the excursion and was not reset.

The rows cover three cases. PSEQ-Y is ^SEQ/(YEAR)/2^, with 2020-12-31 as the same period and 2021-01-01 as the next. PSEQ-M is ^SEQ/(YEAR,MONTH)/2^, with 2020-03-31 as the same period and 2020-04-01 as the next month. PSEQ-YM uses the same template but moves to 2021-03-04, the same month number in the next year. The last row pins down that MONTH is combined with YEAR rather than used alone: March 2021 must not continue March 2020's count.

Take PSEQ-M as an example. Today no test ever calls it. With the new theory, 2020-03-04 gives 01 and 2020-03-31 gives 02. The first preview for 2020-04-01 is 01, and it stays 01 after NextID uses it. The second preview there is 02. Back at 2020-03-04 the preview is 03. A counter that ignored MONTH would give 03 for April instead of 01, and a counter that ignored IDDate entirely would follow the database clock. Either fault now fails.

For the third behaviour, I sharpen the existing Hashtable test rather than add another template. HT's token lists only YEAR, yet the template prints BRANCHID and the date. After the existing preview of GZ20200304-02, a preview with BranchID SZ and IDDate 2020-06-15 should give SZ20200615-02. The branch changes the prefix but not the count, because it is not a condition. A preview with GZ and 2021-01-05 should give GZ20210105-01, because YEAR is. Both calls are NewID, so they use nothing up and leave the test's existing checks untouched. The POD part further down still starts from the same state.

Every one of these calls builds a Hashtable with BranchID and IDDate, so I add a small private helper next to the other private helpers. It takes a branch string and a DateTime and returns the table. The existing HT line that builds items inline switches to it. That line keeps the same keys and values, so its assertions are unaffected. The period theory passes an empty BranchID because its templates list no BRANCHID condition. The POD case already shows that the Hashtable path copes with items left out, so an empty branch is probably harmless. I keep calling only the two Hashtable overloads, NewID(name, items) and NextID(name, items). Both are already used in exactly that shape, so nothing new is assumed about the IDConfig surface.

Each new template gets its own IDName, which gives it its own IDConfigID through SaveTemplate's "IC-" prefix. The theories therefore cannot collide with each other or with the existing SEQ-n rows. The class sits in the Database collection. Like the existing theory with fixed names, the new ones probably rely on that collection giving each case a clean database. If the counters leaked between cases, the existing theory would still pass, because each of its cases saves its own IDName.

I also extend the header comment with one sentence. It says that when a Hashtable supplies IDDate, that date rather than the database clock decides which period a date condition counts in. The header lists the rules the file checks, and this one is now checked. No existing assertion is dropped or loosened. The HT assertions, the rollback test and the JobID letters stay as they are.

@@ -3,7 +3,8 @@
  * parts, the branch and job-related values. NewID previews the next ID without using it up; NextID
  * returns it and advances the counter. Sequence counters are kept separately for each combination
  * of the condition values listed in the token. Overloads take a transaction and connection, or a
- * Hashtable of inputs in place of the job ID and branch arguments.
+ * Hashtable of inputs in place of the job ID and branch arguments. When a Hashtable supplies IDDate,
+ * that date rather than the database clock decides which period a date condition counts in.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
             UploadFileData data = new UploadFileData();
             TestData.AddRow(data, "UploadFile", "Memo", memo);
             Assert.True(new UploadFile().Update(ref data));
+        }
+
+        /// <summary>
+        /// Builds the Hashtable inputs that stand in for the branch argument and the database clock.
+        /// </summary>
+        private static Hashtable Items(string branchID, DateTime idDate)
+        {
+            return new Hashtable { { "BranchID", branchID }, { "IDDate", idDate } };
         }
 
         [Fact]
@@ -83,6 +92,52 @@
             Assert.Equal("001", config.NextID(idName, "", "B"));
             Assert.Equal("002", config.NewID(idName, "", "B"));
             Assert.Equal("003", config.NewID(idName, "", "A"));
+        }
+
+        /// <summary>
+        /// The BranchID item splits the counters just as the branch argument does, with the date
+        /// parts held still by a fixed IDDate.
+        /// </summary>
+        [Theory]
+        [InlineData("HSEQ-1", "^SEQ/(BRANCHID)/3^")]
+        [InlineData("HSEQ-2", "^SEQ/(YEAR,BRANCHID)/3^")]
+        [InlineData("HSEQ-3", "^SEQ/(YEAR,MONTH,BRANCHID)/3^")]
+        public void SequencesCountPerBranchIDItem(string idName, string content)
+        {
+            SaveTemplate(idName, content, null);
+            IDConfig config = new IDConfig();
+            DateTime day = new DateTime(2020, 3, 4);
+            Assert.Equal("001", config.NextID(idName, Items("A", day)));
+            Assert.Equal("002", config.NextID(idName, Items("A", day)));
+            Assert.Equal("001", config.NextID(idName, Items("B", day)));
+            Assert.Equal("002", config.NewID(idName, Items("B", day)));
+            Assert.Equal("003", config.NewID(idName, Items("A", day)));
+        }
+
+        /// <summary>
+        /// A date part among the conditions starts a fresh count when IDDate moves into another
+        /// period, and going back to the earlier period picks up where its count left off.
+        /// </summary>
+        [Theory]
+        [InlineData("PSEQ-Y", "^SEQ/(YEAR)/2^", 2020, 12, 31, 2021, 1, 1)]
+        [InlineData("PSEQ-M", "^SEQ/(YEAR,MONTH)/2^", 2020, 3, 31, 2020, 4, 1)]
+        [InlineData("PSEQ-YM", "^SEQ/(YEAR,MONTH)/2^", 2020, 3, 31, 2021, 3, 4)]
+        public void DatePartConditionsRestartTheCountInANewPeriod(string idName, string content,
+            int sameYear, int sameMonth, int sameDay, int otherYear, int otherMonth, int otherDay)
+        {
+            SaveTemplate(idName, content, null);
+            IDConfig config = new IDConfig();
+            DateTime first = new DateTime(2020, 3, 4);
+            DateTime other = new DateTime(otherYear, otherMonth, otherDay);
+            Assert.Equal("01", config.NextID(idName, Items("", first)));
+            // A second date in the same period continues that period's count.
+            Assert.Equal("02", config.NextID(idName, Items("", new DateTime(sameYear, sameMonth, sameDay))));
+            // A date in another period has a count of its own.
+            Assert.Equal("01", config.NewID(idName, Items("", other)));
+            Assert.Equal("01", config.NextID(idName, Items("", other)));
+            Assert.Equal("02", config.NewID(idName, Items("", other)));
+            // The first period's count was left as it was.
+            Assert.Equal("03", config.NewID(idName, Items("", first)));
         }
 
         [Fact]
@@ -133,11 +188,15 @@
             IDConfig config = new IDConfig();
             // IDDate supplies the date parts and BranchID the branch, in place of the database
             // clock and the branch argument.
-            Hashtable items = new Hashtable { { "BranchID", "GZ" }, { "IDDate", new DateTime(2020, 3, 4) } };
+            Hashtable items = Items("GZ", new DateTime(2020, 3, 4));
             Assert.Equal("GZ20200304-01", config.NewID("HT", items));
             Assert.Equal("GZ20200304-01", config.NextID("HT", items));
             // The earlier NextID used up 01 for this year, so the preview shows 02.
             Assert.Equal("GZ20200304-02", config.NewID("HT", items));
+            // The sequence is kept per YEAR only, so another branch in 2020 shares the same count,
+            // while a date in 2021 starts again at 01.
+            Assert.Equal("SZ20200615-02", config.NewID("HT", Items("SZ", new DateTime(2020, 6, 15))));
+            Assert.Equal("GZ20210105-01", config.NewID("HT", Items("GZ", new DateTime(2021, 1, 5))));
 
             SaveTemplate("POD", "^JOBIDSEQ^", "select * from UploadFile where Memo='^PODCode^'");
             SaveUploadFile("POD-XMN");
